A book's author list can only grow. Once an author is on a book there is no way to take them off, to give them a different role, or to change the order the authors are listed in. Calling addAuthor again with a new role for the same author is silently ignored. A maintainer who fixes a wrong credit today has to rebuild the whole book. Book should let callers look up where an author sits, change that author's role, remove them, or move them to another position. Each author id must stay paired with its role, and the saved record must keep one role per author.

Today Book keeps its authors in two parallel containers, the private Index authors and the private Vector roles. The only thing that writes to them is addAuthor. It appends the id and the role together, but only when the id is not already present and is not -1. Everything else reads them: authorCount, authorAt, typeAt and getAuthorIndex. In save, the id list goes out as field 34, and then there is one role field per author, starting at position 35.

That design keeps the pairing safe, but it leaves no way to correct anything. Take a book with author 4 as "Author" and author 9 as "Illustrator". If someone then calls addAuthor(9, "Editor"), nothing changes, because authors.contains(9) is true. The record still saves "Illustrator" at position 36. No code path can drop author 4 or swap the two. Callers get a read-only view, and the only writer refuses repeats.

What I want is four small operations that live on Book. Only Book owns the private pair, and only Book knows the invariant that position i in authors matches position i in roles. The first is a lookup from author id to position. The other three are a role change, a removal and a move, each keyed by author id. Keying by id rather than by position fits addAuthor, which already treats the id as the identity of a credit. It also fits the way callers use authorAt(i) and typeAt(i) only for iterating.

The obvious alternative is to hand callers the containers through getAuthorIndex and let them edit. That would break the pairing, because roles is never exposed and an outside removal from the Index would shift ids away from their roles. The other alternative is to let addAuthor overwrite the role of an existing author. I reject that, because its documented behaviour is that the first role stays. The loader also depends on addAuthor to pair x[35 + i] with each id, so changing its meaning would change what existing callers get.

Within this file, the only operations on Index are new, add, contains, size, elementAt, save and load. On Vector they are new, add and elementAt, through the String cast in typeAt. I do not want to lean on removal or insertion members of those types that the file never uses. So each change rebuilds fresh containers. It walks the current authors by position, copies the id with authors.elementAt(i) and the role with typeAt(i), skips or inserts where needed, and then assigns the new containers to the fields. The loops use authors.size() for both containers, which is valid because the two are always the same length. This costs a short linear pass over a list that is a handful of names long, so cost does not matter.

The lookup, indexOfAuthor, scans authors with elementAt and returns the first matching position, or -1. Because addAuthor never stores -1, looking up -1 always gives -1. That means none of the editing operations can act on the "none" id. I make the lookup public because it is useful alongside authorAt and typeAt, for example to show one author's role without a loop.

The role change, setAuthorRole, finds the position first and returns false with nothing touched if the author is absent. Otherwise it builds a new roles Vector that copies every role except the one at that position, which gets the new value. authors itself is left as it is, so a caller holding the Index from getAuthorIndex still sees the same object. In the example, after setAuthorRole(9, "Editor"), typeAt(1) returns "Editor" and save writes "Editor" at position 36 instead of "Illustrator".

The removal, removeAuthor, also returns false for an absent id. Otherwise it builds a new Index and a new Vector that skip that one position, keeping the others in order. After removeAuthor(4) on the example book, authorCount() is 1, authorAt(0) is 9, typeAt(0) is "Illustrator", and save writes a single role field at position 35. The saved format keeps its rule of exactly one role per id in field 34, so load still pairs them correctly.

The move, moveAuthor, takes an id and a target position. It clamps the position into the range from 0 to authorCount() - 1, so a caller can pass a large number to mean "last". It copies the other authors in order and inserts the moved one, with its own role, when the count of copied others reaches the target. If the target is the last slot, the insertion happens after the loop. In the example, moveAuthor(9, 0) gives authorAt(0) = 9 with "Illustrator" and authorAt(1) = 4 with "Author". moveAuthor(4, 5) clamps to 1 and gives the same order. For a book with one author, any target clamps to 0 and the order does not change, but the call still returns true because the author was found.

One consequence needs to be documented. getAuthorIndex says it returns the Index the book holds itself, "so later additions show through it". That stays true for addAuthor. But removeAuthor and moveAuthor put a new Index in place of the old one, so a reference taken earlier no longer follows the book after those calls. I will say so in that comment, and note that setAuthorRole keeps the same Index. The display code that passes getAuthorIndex to the author table probably fetches it fresh each time it draws a row, so this should not affect it. That is worth checking when the feature is wired into an editing view.

Several comments become incomplete and need mending. The field comment says authors and roles grow together in addAuthor, and now they can also shrink or be reordered. The class summary describes the pairing and should mention that edits keep it. The addAuthor summary says the first role stays, which is still true of addAuthor, but it should point to the way to change a role. The authorAt comment can mention the reverse lookup. The file header's description of save and load stays accurate, but I will add a sentence saying the pairing survives edits.

Nothing else changes. save and load keep the same positions and texts. CompareTo, getName and the constructor are untouched. The import loader, which builds a new Book and calls addAuthor, and the shop import test, which checks typeAt(0) for "Illustrator", keep their behaviour. The copy in the collection code that does nb.load(b.save()) also still round-trips, because a rebuilt pair saves exactly like a freshly added one.

A test should build a book with two or three authors. It should then check that setAuthorRole changes only the targeted role, that removeAuthor keeps the survivors in order with their own roles, and that moveAuthor handles the first, middle, last and out-of-range targets. Each operation should return false, and leave save() unchanged, for an unknown id and for -1. It is also worth pinning that after removeAuthor, saving and loading into a new Book gives the same save() text. That is the property the existing save test relies on.

@@ -3,7 +3,8 @@
  * fields, from id at position 0 to the author ids at 34, then one role per author from 35 on. Each
  * field is ended by RecordKeeper.entryBreak, and free text is escaped with replaceBreaks. load
  * splits on the same break and reads each position back, rebuilding authors and roles through
- * addAuthor so the two stay paired.
+ * addAuthor so the two stay paired. Authors can later be removed, moved or given a new role, and
+ * each such change keeps every id beside its own role, so save still writes one role per author.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A book, magazine or newspaper. format, publisher, location, series and coverPic hold ids,
-    /// -1 meaning none. Each author is kept with a role, at the same position in authors and roles.
+    /// -1 meaning none. Each author is kept with a role, at the same position in authors and roles,
+    /// and removing, moving or re-roling an author keeps that pairing.
     /// </summary>
     public class Book : Record, IComparable
     {
@@ -37,8 +39,9 @@
         public Index review, media, notes, characters, genre, sources, work;
         public PropertyList properties;
         /// <summary>
-        /// authors and roles grow together in addAuthor; roles holds the role String for the author
-        /// id at the same position.
+        /// authors and roles grow together in addAuthor and are rebuilt together by removeAuthor,
+        /// moveAuthor and setAuthorRole; roles holds the role String for the author id at the same
+        /// position.
         /// </summary>
         private Index authors;
         private Vector roles;
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// An author already on the book is not added again, so its first role stays.
+        /// An author already on the book is not added again, so its first role stays; use
+        /// setAuthorRole to change it.
         /// </summary>
         public void addAuthor(int id, String role)
         {
@@ -88,7 +92,131 @@
         }
 
         /// <summary>
-        /// Returns the Index the book holds itself, so later additions show through it.
+        /// The position of the author with this id, as used by authorAt and typeAt, or -1 if the
+        /// book does not have that author. -1 is never stored, so looking it up gives -1.
+        /// </summary>
+        public int indexOfAuthor(int id)
+        {
+            for (int i = 0; i < authors.size(); i++)
+            {
+                if (authors.elementAt(i) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives an author already on the book a new role, keeping its place. Returns false and
+        /// changes nothing if the author is not on the book. The author Index is kept as it is.
+        /// </summary>
+        public bool setAuthorRole(int id, String role)
+        {
+            int pos = indexOfAuthor(id);
+            if (pos == -1)
+            {
+                return false;
+            }
+            Vector newRoles = new Vector();
+            for (int i = 0; i < authors.size(); i++)
+            {
+                if (i == pos)
+                {
+                    newRoles.add(role);
+                }
+                else
+                {
+                    newRoles.add(typeAt(i));
+                }
+            }
+            roles = newRoles;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the author and its role off the book, keeping the others in order. Returns false
+        /// and changes nothing if the author is not on the book.
+        /// </summary>
+        public bool removeAuthor(int id)
+        {
+            int pos = indexOfAuthor(id);
+            if (pos == -1)
+            {
+                return false;
+            }
+            Index newAuthors = new Index();
+            Vector newRoles = new Vector();
+            for (int i = 0; i < authors.size(); i++)
+            {
+                if (i != pos)
+                {
+                    newAuthors.add(authors.elementAt(i));
+                    newRoles.add(typeAt(i));
+                }
+            }
+            authors = newAuthors;
+            roles = newRoles;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the author, with its role, to the given position; the others keep their order
+        /// around it. A position below 0 counts as 0 and one past the end counts as the last
+        /// place. Returns false and changes nothing if the author is not on the book.
+        /// </summary>
+        public bool moveAuthor(int id, int position)
+        {
+            int pos = indexOfAuthor(id);
+            if (pos == -1)
+            {
+                return false;
+            }
+            int count = authors.size();
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position > count - 1)
+            {
+                position = count - 1;
+            }
+            String role = typeAt(pos);
+            Index newAuthors = new Index();
+            Vector newRoles = new Vector();
+            bool placed = false;
+            int copied = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == pos)
+                {
+                    continue;
+                }
+                if (!placed && copied == position)
+                {
+                    newAuthors.add(id);
+                    newRoles.add(role);
+                    placed = true;
+                }
+                newAuthors.add(authors.elementAt(i));
+                newRoles.add(typeAt(i));
+                copied++;
+            }
+            // The last place is only reached once every other author has been copied.
+            if (!placed)
+            {
+                newAuthors.add(id);
+                newRoles.add(role);
+            }
+            authors = newAuthors;
+            roles = newRoles;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Index the book holds itself, so later additions and role changes show
+        /// through it. removeAuthor and moveAuthor put a new Index in its place, so fetch it again
+        /// after calling them.
         /// </summary>
         public Index getAuthorIndex()
         {
@@ -101,7 +229,8 @@
         }
 
         /// <summary>
-        /// i runs from 0 to authorCount() - 1; typeAt(i) gives the same author's role.
+        /// i runs from 0 to authorCount() - 1; typeAt(i) gives the same author's role, and
+        /// indexOfAuthor gives i for an author id.
         /// </summary>
         public int authorAt(int i)
         {
